When sonar sweeps a block that holds a stealthed ship, the false marks are drawn from every shootable cell in the block, including the cells where ships actually are. Often some decoys land on real ship cells, so stealth gives away part of what it should hide. Decoys should avoid ship cells whenever the block has enough empty shootable cells, with the number of marks unchanged.

In CheckField, `shotableArea` holds every cell of the swept block that still supports a shot, and `shipPoints` is the subset that holds a ship. If any of those ships answers `Handle<StealthAbility>()`, the real list is cleared. The same number of cells is then drawn at random from `shotableArea`, with each pick removed so the marks stay distinct. The pool makes no distinction between empty cells and ship cells. A decoy is therefore as likely to land on a real ship as on water, and a stealthed ship can still be marked exactly where it stands.

Take a full 3×3 block of nine shootable cells with three ship cells under stealth. The current loop draws three of the nine. The chance that none of them is a ship cell is C(6,3)/C(9,3) = 20/84, so most sweeps still mark at least one real ship. With the new rule, all three marks go on the six empty cells and no ship is marked. In a block where only four cells are shootable and three of them are ships, the old draw marks at least two real ships every time. The new draw marks the single empty cell first and then two of the three ship cells. That is the fewest ship cells the mark count allows.

The fix splits the pool in two: shootable cells without a ship, and the ship cells themselves. Decoys come from the empty pool while it lasts, and the ship pool is used only to top up when there are fewer empty cells than ship cells. The other option would be to cap the decoy count at the number of empty cells. I reject it because the existing comment promises false marks equal in number to the real ones. A short list under stealth would also hint that stealth is active. Keeping the count fixed keeps the marks the same shape as an honest sweep.

Because the loop no longer removes items from `shotableArea`, the lazy `shipPoints` query is no longer affected by the loop. I still materialise the ship cells into their own list and take the count from it, so the count cannot drift. The two pools together hold every shootable cell, and the ship pool alone has exactly `count` entries, so the chosen pool is never empty when `Random.Range` indexes it. The non-stealth path and the conversion to world positions stay as they are. The class header comment describes decoys as landing on random shootable cells, and the inline comment describes the old shrinking loop, so both need rewording.

A test should fix a block with three ship cells and at least three empty shootable cells, force stealth, and check three distinct marks, none on a ship cell. It should also check a block with more ship cells than empty ones, expecting every empty cell marked, the remainder on ship cells, and the total equal to the ship count.

@@ -2,7 +2,8 @@
  * Reveals ships inside a 3×3 block of the enemy field as sonar marks. The computer picks the block
  * at random on every difficulty. The player drags the ability, and the block under it is read on
  * release. CheckField fills _results with world positions, and OnMouseUp turns them into marks. If
- * any ship in the block has stealth, the marks land on random shootable cells instead.
+ * any ship in the block has stealth, the marks land on random shootable cells without ships instead,
+ * falling back to ship cells only when the block has too few empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,19 @@
         if (inStealth)
         {
             res.Clear();
-            // The count is taken before the loop because shipPoints is a lazy query over
-            // shotableArea, which the loop shrinks. Removing each pick keeps the false marks
-            // distinct and equal in number to the real ones.
-            int count = shipPoints.Count();
+            // The false marks go on shootable cells that hold no ship, so a stealthed ship is not
+            // given away by a mark that happens to land on it. Only when the block has fewer empty
+            // cells than ship cells are the remaining marks drawn from ship cells. Removing each
+            // pick keeps the false marks distinct and equal in number to the real ones.
+            List<Point> emptyArea = shotableArea.Where(p => !pointToCell(p).HasShip).ToList();
+            List<Point> shipArea = shipPoints.ToList();
+            int count = shipArea.Count;
             for (int i = 0; i < count; i++)
             {
-                int index = UnityEngine.Random.Range(0, shotableArea.Count());
-                res.Add(shotableArea[index]);
-                shotableArea.RemoveAt(index);
+                List<Point> source = emptyArea.Count > 0 ? emptyArea : shipArea;
+                int index = UnityEngine.Random.Range(0, source.Count);
+                res.Add(source[index]);
+                source.RemoveAt(index);
             }
         }
 
